A query condition on the editing user is supposed to fall back to "edited" and to the user's full name when no editing kind or user property is given. Today this only works when a stored condition lacks the attributes altogether. A condition created in code without them holds null. A stored condition with empty attributes loads with empty strings, and the query then compares against the login instead of the full name. Unset, null or empty values should behave as these same defaults everywhere: in memory, when loaded and when saved. Values given explicitly must stay as they are.

The condition has two optional pieces, EditingKind and EditingUserProperty, and the idea of a default for each already exists. It exists in one place only, though: the constructor that reads XML. There a missing attribute turns into "EditingKind_Edit" or "FullName". Both properties are plain auto-properties and the parameterless constructor has an empty body, so a condition built in code starts with null in both and nothing ever corrects that.

The second half of the problem is the test used while loading. It asks whether the attribute node is null, not whether it carries a value. An attribute that is present but empty passes the test, and its empty string goes straight into the property. The two halves feed each other: AppendToXml writes both attributes unconditionally, so a condition with a null kind can only come out with an empty attribute, and the next load takes that empty attribute at face value. The default is never reached again for that condition.

This matters because of how the values are consumed. The query code uses the full name only when EditingUserProperty equals "FullName", and treats anything else as the login. So null and the empty string both silently select the login, while a stored condition without the attribute selects the full name. Two conditions that equally say nothing about the property therefore filter on different columns. For the kind, the query code compares with "EditingKind_Create", so an empty kind probably already lands in the edit case, but anything that compares it with "EditingKind_Edit" misses it.

The narrowest remedy is to test for an empty string in the loading constructor. That repairs stored conditions but leaves a fresh condition with null until it has been saved and loaded, so the same object would query on the login before the round trip and on the full name after it. Substituting the defaults while writing has the mirror-image weakness: conditions already stored with empty attributes stay wrong, and so does the object in memory.

I prefer to put the rule where every path meets, in the property setters. Each setter stores the default when it receives null or an empty string and otherwise stores the value untouched. Loading then just hands over whatever the attribute holds, with null standing for a missing one, and needs no branch of its own. Saving needs no special treatment, because the properties it writes no longer hold an empty value. The two default strings become private constants, since the setters and the parameterless constructor both need them.

The parameterless constructor has to set the defaults explicitly, because a setter that is never called cannot help. I could give the backing fields initial values instead, but the assignment in the constructor says plainly what a new condition looks like, and the XML constructor assigns both properties itself anyway.

Take a condition created in code where only the navigation path, the SQL operator and the compared value are set. Under the present lines EditingKind and EditingUserProperty are both null, so the query compares the login. Under the new lines they read "EditingKind_Edit" and "FullName" from the start, and the query compares the full name. Now take a stored element with EditingKind="" and EditingUserProperty="Login". Today it loads as an empty string and "Login"; afterwards it loads as "EditingKind_Edit" and "Login". The explicit property survives, and only the empty kind is replaced.

A few edges deserve a decision. A stored element with neither attribute gives exactly the defaults it gives today, because the null-conditional access passes null and the setter answers it. A value made only of blanks is not treated as empty; it is odd input, but it is not the unset case, and I do not want to widen the rule to guessing. An unknown kind is also kept as given, since checking the vocabulary is a separate question. Both attribute names and the two default strings keep their spelling, so stored queries remain readable.

Callers can notice one thing: assigning null or an empty string to either property no longer reads back as such but as the default. The code that builds these conditions for filter properties assigns the kind and the user property itself, probably with real values, so it should see no difference. It is still worth checking whether anything uses a null kind as a marker for "not decided yet"; I think that unlikely, as the loading constructor never produces null. The header comment promises defaults only for absent attributes, so it has to mention empty ones too.

Tests should pin down a fresh condition reading both defaults, null and empty assignments reading back as the defaults, and "EditingKind_Create" with "Login" passing through unchanged. For XML, one case each for missing, empty and filled attributes is enough, plus a round trip that saves a condition with nothing set, expects both defaults written out, and gets the same values back on loading.

@@ -4,7 +4,7 @@
  * operator, editing kind and editing user property attributes of the condition element. It also
  * reads a child param element carrying the navigation path attribute and the compared value as its
  * text. AppendToXml writes all of these back in the same layout. Both optional attributes get
- * defaults when absent, and those defaults are then written out explicitly.
+ * defaults when absent or empty, and those defaults are then written out explicitly.
  */
 using System;
 using System.Xml;
@@ -22,15 +22,44 @@
         public const string EDITING_KIND = "EditingKind";
         public const string EDITING_USER_PROPERTY = "EditingUserProperty";
 
+        /// <summary>
+        /// Values used when no editing kind or editing user property is given.
+        /// </summary>
+        private const string DEFAULT_EDITING_KIND = "EditingKind_Edit";
+        private const string DEFAULT_EDITING_USER_PROPERTY = "FullName";
+
+        #endregion
+
+        #region fields
+
+        private String editingKind;
+        private String editingUserProperty;
+
         #endregion
 
         #region Properties
 
         public String NavigationPath { get; set; }
 
-        public String EditingKind { get; set; }
+        /// <summary>
+        /// The kind of editing the condition asks for. Null or an empty string selects
+        /// EditingKind_Edit.
+        /// </summary>
+        public String EditingKind
+        {
+            get { return editingKind; }
+            set { editingKind = String.IsNullOrEmpty(value) ? DEFAULT_EDITING_KIND : value; }
+        }
 
-        public String EditingUserProperty { get; set; }
+        /// <summary>
+        /// The property of the editing user that is compared. Null or an empty string selects
+        /// FullName.
+        /// </summary>
+        public String EditingUserProperty
+        {
+            get { return editingUserProperty; }
+            set { editingUserProperty = String.IsNullOrEmpty(value) ? DEFAULT_EDITING_USER_PROPERTY : value; }
+        }
 
         public string SqlOperator { get; set; }
 
@@ -43,7 +72,8 @@
         /// </summary>
         public EditingUserQueryCondition()
         {
-
+            EditingKind = DEFAULT_EDITING_KIND;
+            EditingUserProperty = DEFAULT_EDITING_USER_PROPERTY;
         }
 
         /// <summary>
@@ -88,22 +118,13 @@
             // read navigation path
             NavigationPath = xmlParam.Attributes[NAVIGATION_PATH].Value;
 
-            // read editing kind (if we are not loading an old query)
-            var xmlEditingKind = conditionAsXml.Attributes[EDITING_KIND];
-            // A missing editing kind becomes EditingKind_Edit.
-            if (xmlEditingKind != null)
-                EditingKind = xmlEditingKind.Value;
-            else
-                EditingKind = "EditingKind_Edit";
+            // read editing kind (old queries lack the attribute; the setter turns a missing or
+            // empty value into the default)
+            EditingKind = conditionAsXml.Attributes[EDITING_KIND]?.Value;
 
-            // read editing user property (if we are not loading an old query)
-            var xmlEditingUserProperty = conditionAsXml.Attributes[EDITING_USER_PROPERTY];
-            // A missing editing user property becomes FullName. After a save both attributes are
-            // always present, because AppendToXml writes them unconditionally.
-            if (xmlEditingUserProperty != null)
-                EditingUserProperty = xmlEditingUserProperty.Value;
-            else
-                EditingUserProperty = "FullName";
+            // read editing user property (same rule as for the editing kind). After a save both
+            // attributes are always present, because AppendToXml writes them unconditionally.
+            EditingUserProperty = conditionAsXml.Attributes[EDITING_USER_PROPERTY]?.Value;
 
             // The compared value is the param element's text, an empty string when the element has
             // none.
